Default stack value readers cannot cope with native-sized integers. When a value's boxed content is an `nint` or `nuint`, reading it as `ushort`, `int`, `bool` or `double` fails with an invalid cast, and storing such a box into an `Int32Value` fails too. `ReadNativeUInt` takes a boxed `nuint` but refuses a boxed `nint`. Interpreted code mixes these types with ordinary integers, so they should read and store like any other number: out-of-range values still overflow, and a signed native value read as `nuint` keeps its bits. Results for all other types must stay as they are.

Four of the default readers on `StackValue` have the same shape: they take whatever `GetValue` returns as an object and hand it to a method on `Convert`. `AsUInt16` calls `Convert.ToUInt16`, `ReadInt32` calls `Convert.ToInt32`, and `ReadBoolean` and `ReadDouble` do the same with their own targets. `Int32Value.SetValue` uses `Convert.ToInt32` on its argument in the same way.

That works for every primitive that implements `IConvertible`, because the object overloads of `Convert` go through that interface. `IntPtr` and `UIntPtr`, which are what `nint` and `nuint` box to, do not implement it. So a native-sized integer, perfectly ordinary on an IL evaluation stack, is the one kind of integer these readers reject, and they reject it with `InvalidCastException` whatever its value.

`ReadNativeUInt` shows the same gap from the other side. It compares the runtime type with `typeof(nuint)` and throws `InvalidOperationException` for everything else. A boxed `nint` has the same width and differs only in how the top bit is read, yet it falls through to the throw alongside strings and nulls.

Take a value whose `GetValue` returns a boxed `nint` of 42 and which inherits these defaults. At present `ReadInt32` throws `InvalidCastException`, `ReadBoolean` and `ReadDouble` do likewise, and `ReadNativeUInt` throws `InvalidOperationException`. After the change `ReadInt32` gives 42, `ReadBoolean` gives true, `ReadDouble` gives 42.0 and `ReadNativeUInt` gives 42. Calling `SetValue` on an `Int32Value` with that box goes from an invalid cast to storing 42.

The cause is the same in five places, so I want one small step that runs before `Convert` sees the value. A boxed `nint` becomes a boxed `long`, a boxed `nuint` becomes a boxed `ulong`, and anything else passes through as the same reference. Both conversions are lossless whether the process is 32-bit or 64-bit, so the step never decides anything about range. It only turns a type `Convert` does not understand into one it does. I call it `WidenNativeInteger` and make it protected and static on `StackValue`, since `Int32Value` derives from that class and needs it in `SetValue`.

The alternative the code suggests is to override each reader in whichever class holds a native value. That leaves the defaults broken for any other class whose `GetValue` can return a native box, such as one that wraps an arbitrary object, and it does nothing for `SetValue`, where the native box arrives as an argument and not as the stored value. Fixing the defaults covers both, and existing overrides still win: other value classes in the program already override readers such as `AsUInt16`, and those never reach the base body.

I also consider casting straight to the target, so that a large `nint` would be truncated to its low bits. I decide against it. The comment on `AsUInt16` says the default reader throws when the value lies outside the `ushort` range, and that truncation is what `Int32Value` and `Int64Value` choose in their own overrides. A native value that silently truncated in the default reader would behave differently from a boxed `long` holding the same number. Widening first keeps the two alike.

The second worked example follows from that. A boxed `nint` of 65536 read through the default `AsUInt16` throws `InvalidCastException` today. It will throw `OverflowException`, because `Convert.ToUInt16` sees a `long` one past 65535. It is still a failure, but now it describes the actual problem. In the same way, a boxed `nuint` above `int.MaxValue` passed to `SetValue` overflows before the assignment happens, so the field keeps its old value, as the comment there already promises.

`ReadNativeUInt` is different, because widening would not help: its target is itself native. Here I accept a boxed `nint` and reinterpret its bits with an explicitly unchecked cast. On a 64-bit process a boxed `nint` of -1 reads as 18446744073709551615, where today it throws. I write `unchecked` so the result does not depend on a project-wide overflow setting. With two accepted types, type patterns also read better than the separate null guard and `typeof` comparison, since a null matches neither pattern and lands on the same throw.

I deliberately leave the other rejections in `ReadNativeUInt` alone. Its comment calls out that even a boxed `int` or `uint` falls through to the exception, which looks like a conscious choice: widening an `int` to a native unsigned value raises the question of sign extension against zero extension, and a default reader has no flag to answer it. A boxed `nint` raises no such question, because the width already matches.

Behaviour for every other input holds. `WidenNativeInteger` returns non-native objects untouched, so strings, enums, decimals and the smaller integers reach `Convert` exactly as before. Null also passes through, so `Convert.ToInt32` still yields 0 for it and `Convert.ToBoolean` still yields false. The cost is two type tests per default read, and a second box only when the value really is native, which is negligible beside the boxing that `GetValue` already implies.

Some comments would become false or incomplete. The one on `ReadNativeUInt` says it accepts only a boxed `nuint`, so it has to describe the signed case and its example. The ones on `AsUInt16`, `ReadBoolean` and `SetValue` should mention widening, and `ReadInt32` and `ReadDouble`, which have no comment at present, deserve a short one. The summary at the top of the file describes the default readers, so it should say that native-sized integers are included.

`StackValue` is declared partial, so other default readers probably exist in its other parts, and some of them may pass a native box to `Convert` in the same way. That still has to be checked separately. Because the helper is protected on the shared base, any such reader can adopt it with a one-word wrap around its argument. I keep this change to the four converting readers, `ReadNativeUInt` and `SetValue`, which is what the request names.

A test should use a value object that inherits the defaults and returns a chosen box. It should pin that `nint` 42 and `nuint` 42 read correctly through all five readers, that native zero reads as false, that `nint` -1 gives -1 from `ReadInt32` and `nuint.MaxValue` from `ReadNativeUInt`, and that `nint` 65536 overflows in `AsUInt16`. It should also confirm that a boxed `int` and a null still throw `InvalidOperationException` from `ReadNativeUInt`, and that a failed `SetValue` on an `Int32Value` leaves the earlier number in place.

@@ -1,8 +1,9 @@
 /*
  * Represents interpreter stack values as objects that read themselves as various primitive types
  * and perform 32- and 64-bit integer arithmetic. StackValue supplies default readers that convert
- * the boxed result of GetValue, and the subclasses override them with direct casts on their stored
- * field. The static operators on Int32Value and Int64Value read both operands through those
+ * the boxed result of GetValue, native-sized integers (nint and nuint) included, and the subclasses
+ * override them with direct casts on their stored field. The static operators on Int32Value and
+ * Int64Value read both operands through those
  * readers, choosing the signed or unsigned view and checked or unchecked arithmetic from their
  * flags, and wrap the result in a new value object. Operands are never modified.
  */
@@ -15,12 +16,13 @@
     {
         /// <summary>
         /// Default reader: converts the boxed GetValue result with Convert, which throws if the
-        /// value lies outside the ushort range. Int32Value and Int64Value override it with a
-        /// truncating cast instead.
+        /// value lies outside the ushort range. A boxed nint or nuint is widened first and then
+        /// held to the same range check. Int32Value and Int64Value override it with a truncating
+        /// cast instead.
         /// </summary>
         public virtual ushort AsUInt16()
         {
-            return Convert.ToUInt16(GetValue());
+            return Convert.ToUInt16(WidenNativeInteger(GetValue()));
         }
 
         /// <summary>
@@ -33,27 +35,31 @@
         }
 
         /// <summary>
-        /// Accepts only a boxed nuint. A null value leaves type null, and any other runtime type
-        /// (even int or uint) also falls through to the exception.
+        /// Accepts a boxed nuint, or a boxed nint whose bits are reinterpreted as unsigned, so a
+        /// native -1 becomes nuint.MaxValue. A null value matches neither pattern, and any other
+        /// runtime type (even int or uint) also falls through to the exception.
         /// </summary>
         public virtual nuint ReadNativeUInt()
         {
             object value = GetValue();
-            Type type = null;
-            if (value != null)
-            {
-                type = value.GetType();
-            }
-            if (type == typeof(nuint))
-            {
-                return (nuint)value;
+            if (value is nuint unsignedValue)
+            {
+                return unsignedValue;
+            }
+            if (value is nint signedValue)
+            {
+                return unchecked((nuint)signedValue);
             }
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Default reader: a boxed nint or nuint is widened first, and Convert then throws for
+        /// any value outside the int range rather than truncating it.
+        /// </summary>
         public virtual int ReadInt32()
         {
-            return Convert.ToInt32(GetValue());
+            return Convert.ToInt32(WidenNativeInteger(GetValue()));
         }
 
         /// <summary>
@@ -71,16 +77,41 @@
         }
 
         /// <summary>
-        /// Uses Convert.ToBoolean on the boxed value, so numeric values map to true when nonzero.
+        /// Uses Convert.ToBoolean on the boxed value, so numeric values, native-sized integers
+        /// included, map to true when nonzero.
         /// </summary>
         public virtual bool ReadBoolean()
         {
-            return Convert.ToBoolean(GetValue());
-        }
-
+            return Convert.ToBoolean(WidenNativeInteger(GetValue()));
+        }
+
+        /// <summary>
+        /// Default reader: a boxed nint or nuint is widened first and then converted like a long
+        /// or ulong, so very large magnitudes are rounded to the nearest double.
+        /// </summary>
         public virtual double ReadDouble()
         {
-            return Convert.ToDouble(GetValue());
+            return Convert.ToDouble(WidenNativeInteger(GetValue()));
+        }
+
+        /// <summary>
+        /// Widens a boxed nint to long and a boxed nuint to ulong, because neither native type
+        /// implements IConvertible and Convert rejects both with InvalidCastException. Every other
+        /// value, null included, comes back as the same reference. Widening never loses bits in
+        /// 32- or 64-bit processes, so any range check is left to the Convert call that follows.
+        /// Example: a boxed nint of -1 becomes a boxed long of -1.
+        /// </summary>
+        protected static object WidenNativeInteger(object value)
+        {
+            if (value is nint signedValue)
+            {
+                return (long)signedValue;
+            }
+            if (value is nuint unsignedValue)
+            {
+                return (ulong)unsignedValue;
+            }
+            return value;
         }
     }
 
@@ -337,12 +368,13 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws for values outside the int range and for non-convertible types,
-        /// leaving the field unchanged.
+        /// A boxed nint or nuint is widened first and stored if it fits. Convert.ToInt32 throws
+        /// for values outside the int range and for non-convertible types, leaving the field
+        /// unchanged.
         /// </summary>
         public override void SetValue(object value)
         {
-            int32Value = Convert.ToInt32(value);
+            int32Value = Convert.ToInt32(WidenNativeInteger(value));
         }
 
         public override TypeCode GetTypeCode()
